When a result column has no name, as happens with a computed expression nobody gave an alias, its row in the columns table comes out completely empty. The ordinal and type that the schema table does report for it are lost, and nothing tells two such columns apart. Callers should be able to ask for unnamed columns to receive a readable, unique name built from a text they choose, with the rest of the row filled as for any other column. A blank name should then count as missing, and generated names must never displace a real one. Without that request, results stay as they are.

The condition I care about is the one guarding each source row: the schema table must have a ColumnName column and the value in it must not be DBNull. If either fails, the row still goes to the destination but, as the comment there says, it is left empty. So the name decides everything. The header comment promises that the ordinal and .NET type are copied when present, yet for an unnamed column they are not, even though the schema row may well carry both.

That is a real gap for this class, because result sets, unlike tables, routinely have columns without names. An expression such as a count with no alias may arrive with a DBNull or a blank name, probably depending on the driver. The blank case behaves differently today: an empty string is not DBNull, so it passes the condition and is treated as a genuine name. The first such column keeps the empty name and a second one falls under the duplicate rule and becomes just 1.

I want this to be something a caller opts into. An empty row may be what some consumer checks for, and I have no ground to assume otherwise, so generating names unconditionally would be a silent change of results. A settable property fits, since DataTypeParser is already a settable property that tunes the same parsing. UnnamedColumnPrefix starts as null, and null or empty both mean that no names are generated. Treating an empty prefix as off also avoids columns called plain 1 and 2, which say nothing to a reader.

The alternative would be to fill the ordinal and type but leave the name empty. That recovers part of the data, but consumers of a columns table will mostly look columns up by name, so the rows would still be hard to address. Another option is to number by the position in the result, which reads nicely until that name is already taken and needs a second suffix on top. Counting up from 1 to the first free number matches how duplicates are already numbered, where ID, ID, ID become ID, ID1 and ID2.

The subtle part is collision with real names. The list called names only knows the rows processed so far, so checking against it alone lets an early unnamed column take a name that a later real column carries, and that real column would then be renamed by the duplicate rule. To prevent this I read all source names first, and only when the option is on. A generated name has to be absent from both lists. Missing names go into the reserved list as null, which is harmless because a generated name is never null.

Take a source with the names ID, DBNull, Column1, DBNull. Today the destination gets ID, an empty row, Column1 and another empty row, and with no prefix set it still does. With the prefix Column, the second row skips Column1 because it is reserved and becomes Column2, the third keeps Column1, and the fourth becomes Column3. For two blank names, today's result is an empty name and 1; with the same prefix they become Column1 and Column2.

Reading the name moves into a small helper, because both the first pass and the main loop need it. It returns null exactly where the present condition is false, and otherwise casts to string as now, so isPresentAndValid can become a check for null. With the option off an empty string is still not null and takes the same path as before. With it on, a generated name enters the same branch as a real one, so everything that follows for named columns applies to it too, including the tracking that keeps later names distinct. If the schema table has no ColumnName column at all, every row gets a generated name.

Two limits are worth accepting. Comparison is the exact, case-sensitive one that Contains on a list of strings gives, so column1 and Column1 count as different, as they do for duplicates now. And only names that stand in the source are reserved, not the suffixed forms that duplicates receive. If the prefix equals a duplicated real name, an earlier unnamed column can take the first suffix and the duplicate moves to the next one. The names remain unique, and no column that arrived with a distinct name loses it to a generated one.

Tests should pin down the mixed example above with and without the prefix, the blank names in both modes, and a schema table that lacks ColumnName. One case should also check that an unnamed column with a reported ordinal and type has both in its destination row when the prefix is set, since that is the data being lost today. The header comment and the comment on empty rows both need to mention the option, because otherwise the latter would be true only for the default.

@@ -2,7 +2,9 @@
  * Turns a schema table, with one row per result column as a data reader reports it, into rows of
  * the columns metadata table. Each source row gives one destination row: its name is made unique,
  * the ordinal and .NET type are copied when present, and the optional data type parser fills the
- * remaining type fields. The one-argument overload builds an empty columns table from the template
+ * remaining type fields. A source row without a name gives an empty row, unless
+ * UnnamedColumnPrefix is set: then a unique name is generated for it and the row is filled like
+ * any other. The one-argument overload builds an empty columns table from the template
  * and hands it to the two-argument one.
  */
 using System;
@@ -32,6 +34,16 @@
 			set { dataTypeParser = value; }
 		}
 
+		private string unnamedColumnPrefix;
+		/// <summary>
+		/// Prefix of the names generated for columns whose name is missing or blank, such as
+		/// expressions without an alias. When null or empty (the default) no names are generated.
+		/// </summary>
+		public string UnnamedColumnPrefix {
+			get { return unnamedColumnPrefix; }
+			set { unnamedColumnPrefix = value; }
+		}
+
 		public ParseDataReaderColumnsStrategy(DataTypesStrategy dataTypeParser) {
 			this.dataTypeParser = dataTypeParser;
 		}
@@ -40,14 +52,26 @@
 			List<string> names = new List<string>();
 			string name;
 
+			// The names in the source are reserved up front, so that a generated name never takes
+			// one that a later column carries.
+			bool generateNames = !string.IsNullOrEmpty(UnnamedColumnPrefix);
+			List<string> reservedNames = new List<string>();
+			if (generateNames) {
+				foreach (DataRow schemaRow in source.Rows)
+					reservedNames.Add(ReadColumnName(source, schemaRow));
+			}
+
 			foreach (DataRow schemaRow in source.Rows) {
 				DataRowEx row = dest.NewRow();
 
-				// A row without a usable ColumnName is still added, but left empty, and its name
-				// is not tracked in the list.
-				bool isPresentAndValid = source.Columns.Contains(COLUMN_NAME) && !DBNull.Value.Equals(schemaRow[COLUMN_NAME]);
+				name = ReadColumnName(source, schemaRow);
+				if (generateNames && string.IsNullOrEmpty(name))
+					name = GenerateColumnName(names, reservedNames);
+
+				// A row that has neither a usable ColumnName nor a generated name is still added,
+				// but left empty, and its name is not tracked in the list.
+				bool isPresentAndValid = name != null;
 				if (isPresentAndValid) {
-					name = (string)schemaRow[COLUMN_NAME];
 					// A duplicate name gets the smallest free numeric suffix: with names ID, ID,
 					// ID the second becomes ID1 and the third ID2, because ID1 is already taken.
 					if (names.Contains(name)) {
@@ -79,6 +103,25 @@
 			}
 		}
 
+		// Returns null when the schema table has no ColumnName column or the row has no value in it.
+		private static string ReadColumnName(DataTable source, DataRow schemaRow) {
+			if (!source.Columns.Contains(COLUMN_NAME) || DBNull.Value.Equals(schemaRow[COLUMN_NAME]))
+				return null;
+			return (string)schemaRow[COLUMN_NAME];
+		}
+
+		// Appends to the prefix the smallest number, from 1 up, that gives a name neither used
+		// so far nor reserved by a column of the source.
+		private string GenerateColumnName(List<string> names, List<string> reservedNames) {
+			uint i = 1;
+			string name = UnnamedColumnPrefix + i.ToString();
+			while ((names.Contains(name) || reservedNames.Contains(name)) && i < uint.MaxValue) {
+				i++;
+				name = UnnamedColumnPrefix + i.ToString();
+			}
+			return name;
+		}
+
 		public override DataTableEx ParseColumns(DataTable source) {
 			DataTableEx result = DataTablesTemplates.CreateColumns();
 			ParseColumns(result, source);
